When a section of the effective config view is collapsed while one of its fields is the active one, the header looks exactly like that of any other closed section. The field stays active, but nothing says where it went, so the user has to open sections one by one to find it. A closed section that holds the active field should name it in its header, after the title, in the form "Active: cache-size". Open sections, and closed sections without the active field, should look as they do today, and the marking of the field rows must not change.

The panel already knows everything needed here. In the body loop it builds a key for each descriptor from SectionId and OptionName, and passes the result of comparing that key with ActiveFieldKey to the field component as IsActive. That is the only place where the active field shows up. The header writes Title and a chevron and never looks at ActiveFieldKey at all.

This matters because the body is rendered even while closed. The comment above the collapse container says that collapsing depends only on the class there, and that the field components stay in the render tree while hidden. So a field can be told IsActive is true inside a container that is collapsed. The mark is then correct but out of sight, and the header gives no substitute for it.

Take SectionId "dns", Title "DNS", a descriptor whose OptionName is "cache-size", and ActiveFieldKey "dns:cache-size". With IsOpen false, the present lines give a header with "DNS" and the bi-chevron-right icon, which is just what they give when ActiveFieldKey is null. With the new lines the same input gives "DNS" followed by a badge reading "Active: cache-size", and the chevron is as before. With IsOpen true there is no badge, because the row itself is in view and carries the mark.

A second input shows the limit. With ActiveFieldKey "dhcp:cache-size", the closed "dns" section holds an option of the same name, but its key is "dns:cache-size", so the comparison fails and the header stays plain. This is why I compare whole keys and don't look for the option name at the end of ActiveFieldKey. The section part of the key is what tells the two fields apart, and a looser match would put the badge on two headers at once.

I want the header and the rows to agree by construction, so the key format should live in one place. I move the interpolation into a small private method, GetFieldKey, and let both the loop and the new lookup call it. If the header had its own copy of the format, a later change to one of them could leave a row marked while the header says nothing, or the reverse. Another method, FindHiddenActiveOption, returns the option name only when the section is closed and one of its descriptors matches; in every other case it returns null. A null ActiveFieldKey leaves early, in line with the present rule that null marks no field.

One alternative is to open the section automatically when it holds the active field. I decide against that. The click handler only invokes OnToggle with SectionId, and the summary above it says that the panel changes between open and closed only when the parent passes a new IsOpen. Opening itself would break that contract and would also fight a user who has just collapsed the section on purpose. Another alternative is a bare dot or an extra class on the header. A class would need a style rule that I would have to write elsewhere, and a dot would tell a sighted user that something is in there without saying what. The option name is already at hand and answers the question directly.

I put the badge inside the title span and not beside it. The button has two child elements today, the title span and the icon, and its layout is probably built around those two; a third sibling could end up in an odd position. Inside the span, the badge follows the title as running text. I write a single space before it so that the title and the badge do not run together, either on screen or in the name that assistive technology takes from the button's content. For the look I use Bootstrap's badge, bg-secondary and ms-2, which sit well with the fw-bold and bi classes used in the same header, so no new style rule should be needed.

The render tree builder wants sequence numbers that follow source order, since the diffing relies on them. The badge takes 13 to 16, which means that every later number in this fragment moves up by four, ending at 34 for IsActive. I could reuse numbers or pick arbitrary high ones for the badge, but either would make the numbering misleading and could cause needless rebuilding of elements when the badge comes and goes. Shifting them is dull but right. Inside the conditional the numbers are fixed as well, so a missing badge simply leaves a gap.

For callers nothing has to change. EffectiveConfigPanels opens this component, and no parameter is added, renamed or given another meaning. It probably passes ActiveFieldKey already, since the rows depend on it; that is worth checking, because without it the badge never appears. Two comments need care: the opening description should mention what a closed header now says, and the remark that the two modifier classes are the only things that switch the look should speak of classes, since the badge is markup that also depends on IsOpen.

A test should render the panel closed with a matching key and expect "Active: cache-size" in the header, then render it open with the same key and expect no such text. It should also cover a null key and a key from another section with the same option name, both closed and both without a badge. Finally it should pin that the row with the matching key still gets IsActive true in the open and the closed state alike, since the loop now gets its key from the shared method.

@@ -4,7 +4,8 @@
  * CascadingValue, so nested components can receive DisplayMode without explicit parameters. The
  * panel keeps no open state of its own. IsOpen comes from the parent, and a header click only
  * reports SectionId through OnToggle. Each field gets a key built from the section id and the
- * option name, and that key is compared with ActiveFieldKey to mark the active field.
+ * option name, and that key is compared with ActiveFieldKey to mark the active field. While the
+ * section is closed, the header names the active field if it is one of this section's fields.
  */
 using DnsmasqWebUI.Models.Dnsmasq.EffectiveConfig;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +33,24 @@
     /// </summary>
     private async Task ToggleSection() => await OnToggle.InvokeAsync(SectionId);
 
+    private string GetFieldKey(EffectiveConfigFieldDescriptor descriptor) => $"{SectionId}:{descriptor.OptionName}";
+
+    /// <summary>
+    /// Returns the option name of the active field when this section holds it and is closed, so
+    /// that its row is out of sight. Returns null in every other case.
+    /// </summary>
+    private string? FindHiddenActiveOption()
+    {
+        if (IsOpen || ActiveFieldKey is null)
+            return null;
+        foreach (var d in Descriptors)
+        {
+            if (ActiveFieldKey == GetFieldKey(d))
+                return d.OptionName;
+        }
+        return null;
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
         builder.OpenComponent<CascadingValue<EffectiveConfigDisplayMode>>(0);
@@ -39,7 +58,7 @@
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)((childBuilder) => {
             childBuilder.OpenElement(3, "div");
             // The modifier classes ec-section-open and ec-section-collapse-open are the only
-            // things that switch the look; when closed, a trailing space is left in the class
+            // classes that switch the look; when closed, a trailing space is left in the class
             // value.
             childBuilder.AddAttribute(4, "class", "ec-section " + (IsOpen ? "ec-section-open" : ""));
             childBuilder.OpenElement(5, "button");
@@ -52,37 +71,46 @@
             childBuilder.OpenElement(10, "span");
             childBuilder.AddAttribute(11, "class", "ec-section-title fw-bold");
             childBuilder.AddContent(12, Title);
+            if (FindHiddenActiveOption() is string hiddenOption)
+            {
+                // The space keeps the title and the badge apart in the button's accessible name.
+                childBuilder.AddContent(13, " ");
+                childBuilder.OpenElement(14, "span");
+                childBuilder.AddAttribute(15, "class", "badge bg-secondary ms-2");
+                childBuilder.AddContent(16, $"Active: {hiddenOption}");
+                childBuilder.CloseElement();
+            }
             childBuilder.CloseElement();
-            childBuilder.AddMarkupContent(13, "\n            ");
-            childBuilder.OpenElement(14, "i");
-            childBuilder.AddAttribute(15, "class", "bi " + (IsOpen ? "bi-chevron-down" : "bi-chevron-right") + " ec-section-chevron");
-            childBuilder.AddAttribute(16, "aria-hidden", "true");
+            childBuilder.AddMarkupContent(17, "\n            ");
+            childBuilder.OpenElement(18, "i");
+            childBuilder.AddAttribute(19, "class", "bi " + (IsOpen ? "bi-chevron-down" : "bi-chevron-right") + " ec-section-chevron");
+            childBuilder.AddAttribute(20, "aria-hidden", "true");
             childBuilder.CloseElement();
             childBuilder.CloseElement();
-            childBuilder.AddMarkupContent(17, "\n        ");
-            childBuilder.OpenElement(18, "div");
+            childBuilder.AddMarkupContent(21, "\n        ");
+            childBuilder.OpenElement(22, "div");
             // The body is rendered even while closed, and collapsing depends only on this class.
             // The field components therefore stay in the render tree while hidden.
-            childBuilder.AddAttribute(19, "class", "ec-section-collapse " + (IsOpen ? "ec-section-collapse-open" : ""));
-            childBuilder.OpenElement(20, "div");
-            childBuilder.AddAttribute(21, "class", "ec-section-collapse-inner");
-            childBuilder.OpenElement(22, "div");
-            childBuilder.AddAttribute(23, "class", "ec-section-body");
-            childBuilder.OpenElement(24, "ul");
-            childBuilder.AddAttribute(25, "class", "list-unstyled mb-0");
+            childBuilder.AddAttribute(23, "class", "ec-section-collapse " + (IsOpen ? "ec-section-collapse-open" : ""));
+            childBuilder.OpenElement(24, "div");
+            childBuilder.AddAttribute(25, "class", "ec-section-collapse-inner");
+            childBuilder.OpenElement(26, "div");
+            childBuilder.AddAttribute(27, "class", "ec-section-body");
+            childBuilder.OpenElement(28, "ul");
+            childBuilder.AddAttribute(29, "class", "list-unstyled mb-0");
             foreach (var d in Descriptors)
             {
                 // For example, section "dns" with option "cache-size" gives "dns:cache-size". The
                 // same option in two sections gets two distinct keys, and ActiveFieldKey must use
                 // this same format for a field to be marked active.
-                var fieldKey = $"{SectionId}:{d.OptionName}";
-                childBuilder.OpenComponent<EffectiveConfigFieldDisplay>(26);
-                childBuilder.AddComponentParameter(27, "Descriptor", d);
-                childBuilder.AddComponentParameter(28, "FieldKey", fieldKey);
-                childBuilder.AddComponentParameter(29, "IsEditMode", IsEditMode);
+                var fieldKey = GetFieldKey(d);
+                childBuilder.OpenComponent<EffectiveConfigFieldDisplay>(30);
+                childBuilder.AddComponentParameter(31, "Descriptor", d);
+                childBuilder.AddComponentParameter(32, "FieldKey", fieldKey);
+                childBuilder.AddComponentParameter(33, "IsEditMode", IsEditMode);
                 // This is an ordinal string comparison, so a null ActiveFieldKey marks no field as
                 // active.
-                childBuilder.AddComponentParameter(30, "IsActive", ActiveFieldKey == fieldKey);
+                childBuilder.AddComponentParameter(34, "IsActive", ActiveFieldKey == fieldKey);
                 childBuilder.CloseComponent();
             }
             childBuilder.CloseElement();
